The IFC options component does avoidable work on every solve. For the horizontal, projection and restraint inputs, it fits a plane to each curve before asking whether the curve is closed, so an open curve pays for a fit whose result is thrown away. Result lists are created even when nothing is connected, and each class filter object is type-tested twice. Please make the solve cheaper, mainly for definitions with many or detailed outlines. The resulting options, their order, the tolerances used and the error messages must all stay as they are.

SolveInstance is the hot path here: Grasshopper runs it again whenever an upstream value changes, so anything it does per item is repeated each time someone moves a slider. The per-item work that grows with the model is in the three geometry inputs, read at indices 8, 9 and 10. Each has its own loop over the incoming goo, and the three loops follow the same pattern almost line for line.

The main waste is the order of one condition. Each loop tests curve.TryGetPlane(out p) && curve.IsClosed. Both must hold before a ProjectionPlaneCurve is built, but the plane fit always goes first. Fitting a plane has to examine the shape of the curve, so its cost probably grows with the number of points, whereas IsClosed is a simple property that I expect to compare little more than the ends. For an open curve the fit can never matter, because the item is rejected whatever plane comes back.

Take an open but flat polyline with 5000 vertices on the horizontal input. Today ToCurve succeeds, TryGetPlane does a full fit and returns true, IsClosed returns false, and the component reports "Input Curves need to be Closed planar curves". With the closure test first, IsClosed returns false straight away and the same message is raised without any fit. The item adds nothing to the list in either case.

Now take a closed, flat outline on input 9. Today both tests pass and the entry is built from the plane, the curve and NodeSeekTolerance. With the new order IsClosed passes, TryGetPlane then fills p, and the same constructor gets the same three arguments. A closed but twisted loop passes the closure test, fails the fit and gets the same message as before. So valid outlines gain nothing from the reordering, but they lose nothing either, since both tests already ran for them.

Swapping the operands is safe because neither test depends on the other. TryGetPlane writes p, but p is only used once both tests have passed, and with the new order a passing item has always been through the fit. In C# terms p is also assigned a default before the curve path is reached, so short-circuiting past the out argument leaves no unassigned variable.

The smaller waste is allocation. hPlanes, projPlanes and restraintPlanes are created near the top of the method on every solve, even when the matching input yields nothing. When an input does yield data, its list then grows from empty as items arrive. I would rather create a result list only once an input has delivered items, and give it the item count as its starting capacity. That count is an upper bound, because every item produces at most one entry.

I could make the swap in each of the three loops and leave them otherwise alone. That fixes the main cost but keeps three copies of a condition whose order now matters for speed, and one of them could easily drift back. A single private method, toProjectionPlanes, keeps the cheap-first order and the list sizing in one place. One extra method call per input is nothing beside the geometry work.

The loops are not quite identical, and the shared method has to respect that. The horizontal and restraint inputs give a bare plane VerticalTolerance and a curve both NodeSeekTolerance and VerticalTolerance. The projection input gives both kinds NodeSeekTolerance alone, and its curve uses the constructor with a single tolerance. I pass the DetectOptions object and a vertical flag that selects between the two pairings: true for inputs 8 and 10, false for input 9. Giving input 9 the two-tolerance constructor would change its results, so the flag must pick the constructor as well as the value.

Passing op rather than loose numbers also leaves the timing rule as it stands: the tolerances are read from op when the entries are built. The comment about reading tolerances first mentions the plane loops below, which will no longer be there, so its wording needs to refer to the plane inputs instead. The rule itself still holds, since all three calls happen in SolveInstance after the tolerances are read.

I keep the AddRange calls on op.HorizontalPlanes, op.ProjectionPlanes and op.RestraintPlanes and feed them the returned list. Adding directly to those collections would save one short copy, but it would also tie the method to their declared type. The copy moves references or small values, and it is minor next to a plane fit.

Some odd behaviour has to survive. An item whose TypeName is "Plane" goes to ToPlane with the result discarded, so a failed conversion still adds an entry with whatever p holds. Anything else must convert to a curve, or the component reports "Need to provide plane or planar CLOSED curve" and moves on to the next item. Neither is a performance question, so I carry both over unchanged, along with the rule that a bad item does not stop the rest.

The include and exclude filter loops have a small cost of the same kind: each tests gi with is and then casts it again with as. A pattern match does both with one type check. It saves far less than the curve change, but these loops run on the same solve and the result is easy to read. The variable cff holds the same object, and the ClassFilter built from its criteria gets the same arguments. Since the language version already accepts discards, I expect it to accept type patterns too; both arrived in C# 7.

I considered remembering fitted planes between inputs or between solves, because the same outline may well be wired to both the horizontal and the restraint input. That would need a reliable way to tell that a curve has not changed, plus rules for dropping stale entries. The gain is uncertain and the risk of using an outdated plane is real, so I leave it out. Doing the cheap test first needs no such bookkeeping.

A test should feed each of the three inputs a bare plane, a closed flat curve, an open flat curve, a closed twisted curve and a value that is neither a plane nor a curve. It should check the number and order of entries, the tolerances each one carries, and the message for each rejected item. The projection input deserves its own check that VerticalTolerance never reaches it, as that is the easiest thing to get wrong when the loops share code. For the filters, one class filter object on the include input and one on the exclude input, each with all its criteria set, is enough.

@@ -69,7 +69,7 @@
             // data. Inputs 0–7 all have defaults, so in practice they are always set.
             // Lengths are read in CAD units, which are sf metres each.
             double sf = GGRhino.GGRhino.mScaleFromCAD;
-            // The tolerances must be read before the plane loops below, because each
+            // The tolerances must be read before the plane inputs below, because each
             // ProjectionPlaneCurve is built with the tolerance values held in op at that moment.
             IfcStructuralAnalysisModel.DetectOptions op = new IfcStructuralAnalysisModel.DetectOptions(sf);
             _ = DA.GetData(0, ref op.NodeSeekTolerance);
@@ -81,99 +81,21 @@
             _ = DA.GetData(6, ref op.ProjectNodesToStories);
             _ = DA.GetData(7, ref op.ProjectNodesToGrids);
             string matMapPath = "", profMapPath = "";
-            List<IfcStructuralAnalysisModel.ProjectionPlaneCurve> hPlanes = new List<IfcStructuralAnalysisModel.ProjectionPlaneCurve>(), projPlanes = new List<IfcStructuralAnalysisModel.ProjectionPlaneCurve>(), restraintPlanes = new List<IfcStructuralAnalysisModel.ProjectionPlaneCurve>();
             List<Grasshopper.Kernel.Types.IGH_Goo> horizPlanes = new List<Grasshopper.Kernel.Types.IGH_Goo>(), projnPlanes = new List<Grasshopper.Kernel.Types.IGH_Goo>(), restrPlanes = new List<Grasshopper.Kernel.Types.IGH_Goo>();
             // For horizontal planes, a bare plane gets only the vertical tolerance, while a closed
             // planar curve gets both the plan seek and vertical tolerances. An item that fits
             // neither case is skipped with an error and the loop continues; such errors do not
             // stop the output from being set.
             if (DA.GetDataList(8, horizPlanes))
-            {
-                foreach (Grasshopper.Kernel.Types.IGH_Goo gi in horizPlanes)
-                {
-                    Rhino.Geometry.Plane p = default(Rhino.Geometry.Plane);
-                    Rhino.Geometry.Curve curve = null;
-                    // The test compares the goo's type name, so any item whose TypeName is not
-                    // exactly Plane goes to the curve branch, even if it could convert to a plane.
-                    if (gi.TypeName == "Plane")
-                    {
-                        _ = Grasshopper.Kernel.GH_Convert.ToPlane(gi, ref p, Grasshopper.Kernel.GH_Conversion.Both);
-                        hPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, op.VerticalTolerance));
-                    }
-                    else
-                    {
-                        if (Grasshopper.Kernel.GH_Convert.ToCurve(gi, ref curve, Grasshopper.Kernel.GH_Conversion.Both))
-                        {
-                            // TryGetPlane overwrites p with the curve's own plane, and both
-                            // planarity and closure are required; an open rectangle or a twisted
-                            // loop is rejected.
-                            if (curve.TryGetPlane(out p) && curve.IsClosed)
-                                hPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, curve, op.NodeSeekTolerance, op.VerticalTolerance));
-                            else
-                                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input Curves need to be Closed planar curves");
-                        }
-                        else
-                            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Need to provide plane or planar CLOSED curve");
-                    }
-                }
-                op.HorizontalPlanes.AddRange(hPlanes);
-            }
+                op.HorizontalPlanes.AddRange(toProjectionPlanes(horizPlanes, op, true));
             // Projection planes use the plan seek tolerance for both kinds of input, and the curve
             // form receives only that one tolerance, unlike the horizontal and restraint lists.
             if (DA.GetDataList(9, projnPlanes))
-            {
-                foreach (Grasshopper.Kernel.Types.IGH_Goo gi in projnPlanes)
-                {
-                    Rhino.Geometry.Plane p = default(Rhino.Geometry.Plane);
-                    Rhino.Geometry.Curve curve = null;
-                    if (gi.TypeName == "Plane")
-                    {
-                        _ = Grasshopper.Kernel.GH_Convert.ToPlane(gi, ref p, Grasshopper.Kernel.GH_Conversion.Both);
-                        projPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, op.NodeSeekTolerance));
-                    }
-                    else
-                    {
-                        if (Grasshopper.Kernel.GH_Convert.ToCurve(gi, ref curve, Grasshopper.Kernel.GH_Conversion.Both))
-                        {
-                            if (curve.TryGetPlane(out p) && curve.IsClosed)
-                                projPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, curve, op.NodeSeekTolerance));
-                            else
-                                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input Curves need to be Closed planar curves");
-                        }
-                        else
-                            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Need to provide plane or planar CLOSED curve");
-                    }
-                }
-                op.ProjectionPlanes.AddRange(projPlanes);
-            }
+                op.ProjectionPlanes.AddRange(toProjectionPlanes(projnPlanes, op, false));
             // Restraint planes take the same tolerance pairing as the horizontal planes: vertical
             // for a bare plane, plan seek and vertical for a curve.
             if (DA.GetDataList(10, restrPlanes))
-            {
-                foreach (Grasshopper.Kernel.Types.IGH_Goo gi in restrPlanes)
-                {
-                    Rhino.Geometry.Plane p = default(Rhino.Geometry.Plane);
-                    Rhino.Geometry.Curve curve = null;
-                    if (gi.TypeName == "Plane")
-                    {
-                        _ = Grasshopper.Kernel.GH_Convert.ToPlane(gi, ref p, Grasshopper.Kernel.GH_Conversion.Both);
-                        restraintPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, op.VerticalTolerance));
-                    }
-                    else
-                    {
-                        if (Grasshopper.Kernel.GH_Convert.ToCurve(gi, ref curve, Grasshopper.Kernel.GH_Conversion.Both))
-                        {
-                            if (curve.TryGetPlane(out p) && curve.IsClosed)
-                                restraintPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, curve, op.NodeSeekTolerance, op.VerticalTolerance));
-                            else
-                                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input Curves need to be Closed planar curves");
-                        }
-                        else
-                            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Need to provide plane or planar CLOSED curve");
-                    }
-                }
-                op.RestraintPlanes.AddRange(restraintPlanes);
-            }
+                op.RestraintPlanes.AddRange(toProjectionPlanes(restrPlanes, op, true));
             // op is attached as mDetect, so the tolerances and the three plane lists filled above
             // travel inside the result, and AnalysisMembersOnly is fixed to false.
             IfcStructuralAnalysisModel.ConvertFromIfcOptions result = new IfcStructuralAnalysisModel.ConvertFromIfcOptions(sf) { mDetect = op, AnalysisMembersOnly = false };
@@ -187,9 +109,8 @@
             {
                 foreach (Grasshopper.Kernel.Types.IGH_Goo gi in include)
                 {
-                    if (gi is Structure.GH_ConvertFromIfcClassFilter)
-                    {
-                        Structure.GH_ConvertFromIfcClassFilter cff = gi as Structure.GH_ConvertFromIfcClassFilter;
+                    if (gi is Structure.GH_ConvertFromIfcClassFilter cff)
+                    {
                         result.includedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(cff.Value.filterClass, cff.Value.typeContains, cff.Value.nameContains, cff.Value.tagContains, cff.Value.descContains));
                     }
                     else if (!Grasshopper.Kernel.GH_Convert.ToString(gi, out sIfcClass, Grasshopper.Kernel.GH_Conversion.Both))
@@ -217,9 +138,8 @@
             {
                 foreach (Grasshopper.Kernel.Types.IGH_Goo gi in exclude)
                 {
-                    if (gi is Structure.GH_ConvertFromIfcClassFilter)
-                    {
-                        Structure.GH_ConvertFromIfcClassFilter cff = gi as Structure.GH_ConvertFromIfcClassFilter;
+                    if (gi is Structure.GH_ConvertFromIfcClassFilter cff)
+                    {
                         result.excludedFilterList.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(cff.Value.filterClass, cff.Value.typeContains, cff.Value.nameContains, cff.Value.tagContains, cff.Value.descContains));
                     }
                     else if (!Grasshopper.Kernel.GH_Convert.ToString(gi, out sIfcClass, Grasshopper.Kernel.GH_Conversion.Both))
@@ -254,6 +174,48 @@
         }
 
         /// <summary>
+        /// Converts the items of one plane input, in input order, with the tolerances held in op.
+        /// With vertical set, a bare plane takes the vertical tolerance and a curve takes both the
+        /// plan seek and vertical tolerances; otherwise both kinds take the plan seek tolerance only.
+        /// Items that do not fit are skipped with an error.
+        /// </summary>
+        private List<IfcStructuralAnalysisModel.ProjectionPlaneCurve> toProjectionPlanes(List<Grasshopper.Kernel.Types.IGH_Goo> items, IfcStructuralAnalysisModel.DetectOptions op, bool vertical)
+        {
+            // Each item gives at most one entry, so the list never has to grow.
+            List<IfcStructuralAnalysisModel.ProjectionPlaneCurve> planes = new List<IfcStructuralAnalysisModel.ProjectionPlaneCurve>(items.Count);
+            foreach (Grasshopper.Kernel.Types.IGH_Goo gi in items)
+            {
+                Rhino.Geometry.Plane p = default(Rhino.Geometry.Plane);
+                // The test compares the goo's type name, so any item whose TypeName is not
+                // exactly Plane is treated as a curve, even if it could convert to a plane.
+                if (gi.TypeName == "Plane")
+                {
+                    _ = Grasshopper.Kernel.GH_Convert.ToPlane(gi, ref p, Grasshopper.Kernel.GH_Conversion.Both);
+                    planes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, vertical ? op.VerticalTolerance : op.NodeSeekTolerance));
+                    continue;
+                }
+                Rhino.Geometry.Curve curve = null;
+                if (!Grasshopper.Kernel.GH_Convert.ToCurve(gi, ref curve, Grasshopper.Kernel.GH_Conversion.Both))
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Need to provide plane or planar CLOSED curve");
+                    continue;
+                }
+                // Both closure and planarity are required. Closure is the cheap test, so it goes
+                // first and an open curve is rejected without fitting a plane to it.
+                if (!curve.IsClosed || !curve.TryGetPlane(out p))
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input Curves need to be Closed planar curves");
+                    continue;
+                }
+                if (vertical)
+                    planes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, curve, op.NodeSeekTolerance, op.VerticalTolerance));
+                else
+                    planes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, curve, op.NodeSeekTolerance));
+            }
+            return planes;
+        }
+
+        /// <summary>
         /// The output is an options object with no geometry, so baking is turned off.
         /// </summary>
         public override bool IsBakeCapable => false;
